Loading SPC show options for a set of stations gives the wrong set. An optional option configured for several procedures of those stations comes back several times, and optional options meant for other order types are returned, although the same call without stations leaves them out. Options with no order type stored at all are dropped wherever the order type is checked, while blank ones are kept. Each option should appear once, and mandatory and optional options alike only when their order type is missing, blank or the requested one. Sorting stays as it is.

LoadByStationIDs answers one question: which show options apply to these stations for this order type. It builds an order-type condition in orderTypeStr and then has two paths. Without stations it runs one query with that condition. With stations it runs a query for mandatory options, again with the condition, and a second one for optional options configured for the stations' procedures, which does not use the condition at all.

The missing condition is the first cause. The method takes orderType as a plain argument, and nothing in its signature suggests that it covers only half of the result. The inconsistency shows when the two paths are compared: without stations, an optional option for another order type is excluded, because that query filters every row. With a station, the same option can appear. Narrowing the request by station should never add rows that the wider request rejects.

The second cause is the shape of the optional query. It selects so.* from an inner join with boSPCShowConfig, so the database returns one row per matching configuration row, not one per option. The stations and their procedures are not to blame, since they sit inside an IN subquery, where repeats collapse. The repeats come purely from the join to cf.

Take an optional option with ID 8, a blank OrderType, and links to procedures P1 and P2, both belonging to station S1. Calling the method with S1 and order type "A" today gives option 8 twice, next to each other or nearly so after the sort. With the configuration table consulted only as a membership test, option 8 satisfies the test once and comes back once, however many links it has.

Now take an optional option with ID 7 and OrderType "B", linked to P1. The same call returns it today, because the optional query never looks at OrderType. With the shared condition appended, its OrderType is neither missing, nor blank, nor "A", so it drops out. Called with "B", it is still returned. Called with an empty order type, it is left out, which is exactly how mandatory options with a specific order type are already treated.

The third point follows from the first. The existing condition is OrderType = '' with an optional second comparison. In SQL a comparison with NULL is never true, so a row whose OrderType was never filled in fails both. Today that only hurts mandatory options and the call without stations. If I simply added the condition to the optional query, optional options without an order type would start to vanish too, and I would be trading one defect for another. So the condition has to accept NULL as blank, which also matches the intent that blank rows are always included.

Whether the column really allows NULL depends on the table definition, which still has to be checked. If it does not, the extra test is harmless and changes nothing. If it does, mandatory options with no order type start appearing, both with and without stations. That is a visible difference, but it is the one being asked for.

I considered SELECT DISTINCT on the joined query. It would be shorter, but it asks the database to compare every column of the option row, and it fails outright if any column has a type that cannot be compared, such as text. It also hides the real issue, which is that the join is used where only a yes-or-no answer is needed. Removing duplicates in memory after loading would work as well, but it would still fetch the repeated rows and leave the query saying something other than what is meant.

A membership subquery states the rule directly: the option's ID is among the ShowOptionID values configured for the procedures of the stations. A NULL ShowOptionID in the configuration is no danger with a positive IN, since it just never matches. I split the text into the station list, the procedure query and the configured-option query, because three levels of nesting in one concatenated string are hard to read and easy to unbalance.

For the order type I keep the single orderTypeStr and share it, instead of writing a second variant for the optional query. Two copies of this rule are how the paths would drift apart again. Sharing it means the column should be qualified, so that its meaning does not depend on which tables a query mentions. I use the alias so, which the optional query already has, and give the other two queries the same alias. Their selected columns and, in the case without stations, the sort order keep their meaning.

The quoting of the order type and of the station IDs stays exactly as it is, including the treatment of a null station ID as an empty string. The signature also stays, so calling code compiles as before. What changes for a caller is only the contents of the returned array. Elsewhere in the program a configuration object carries a single BoSPCShowOptionsEx in its ShowOptions property, and nothing about that type's members changes.

One consequence deserves care. If optional options were the only rows found and all of them belong to other order types, the optional query now finds nothing where it used to find something. That is not a new kind of outcome, because a station with no configured options already leaves that query empty, but a screen that always passed an empty order type will probably show fewer options than before. That is correct under the rule, and worth knowing when the behaviour is checked by hand.

The mandatory and optional queries stay disjoint, since one demands IsMustRequired = 1 and the other IsMustRequired = 0. So no option can arrive through both, and once each query yields an option at most once, the merged list does too. No further step is needed after the merge. The description at the top of the file says that only the mandatory query is filtered by order type, and the remark above the optional query records the repeats, so both have to be brought in line.

Tests against a small database should pin down four things. An optional option linked to two procedures of one station appears once. An optional option for "B" is absent when "A" is requested and present when "B" is. Options with a NULL or empty order type appear for any requested order type, whether mandatory or optional, and also when no stations are given. Finally, an empty order type with a station yields only options whose order type is missing or blank.

@@ -1,9 +1,9 @@
 /*
  * Wraps SPC show option rows, giving text for three enum-coded fields, with several loaders that
- * build SQL and pass it to LoadBySql. LoadByStationIDs merges two queries. One returns options
- * marked IsMustRequired, filtered by order type. The other returns optional ones configured
- * through boSPCShowConfig for the procedures of the given stations. The merged set is then sorted
- * by ShowType and OrderNumber.
+ * build SQL and pass it to LoadBySql. LoadByStationIDs merges two queries, both filtered by order
+ * type. One returns options marked IsMustRequired. The other returns optional ones configured
+ * through boSPCShowConfig for the procedures of the given stations, each of them once however many
+ * procedures it is configured for. The merged set is then sorted by ShowType and OrderNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +89,21 @@
             return LoadBySql(sql);
         }
 
+        /// <summary>
+        /// Loads the options that apply to the given stations and order type: the mandatory ones,
+        /// plus the optional ones configured for at least one procedure of the stations.
+        /// Without stations, all options of the order type are loaded.
+        /// </summary>
+        /// <param name="stationIDs">station IDs, may be null or empty</param>
+        /// <param name="orderType">order type, empty for options without a specific order type</param>
+        /// <returns>each option once, sorted by ShowType and OrderNumber</returns>
         public BoSPCShowOptionsEx[] LoadByStationIDs(string[] stationIDs,string orderType)
         {
-            // Rows with a blank OrderType are always included. For example, orderType "X" gives
-            // AND ( OrderType = '' OR OrderType = 'X'), while an empty orderType keeps only the
-            // blank ones.
-            string orderTypeStr = "  AND ( OrderType = ''  ";
+            // Rows with a NULL or blank OrderType are always included. For example, orderType "X"
+            // gives AND ( so.OrderType IS NULL OR so.OrderType = '' OR so.OrderType = 'X'), while
+            // an empty orderType keeps only the NULL and blank ones.
+            // Every query below uses this clause, so each must give boSPCShowOptions the alias so.
+            string orderTypeStr = "  AND ( so.OrderType IS NULL OR so.OrderType = ''  ";
             if (orderType.IsEmptyOrNull())
             {
                 orderTypeStr += " ) ";
@@ -102,17 +111,21 @@
             else
             {
                
-                orderTypeStr += " OR OrderType = '" + orderType.Replace("'", "''") + "') ";
+                orderTypeStr += " OR so.OrderType = '" + orderType.Replace("'", "''") + "') ";
             }
             List<BoSPCShowOptionsEx> result = new List<BoSPCShowOptionsEx>();
             // With no station IDs, every option allowed by the order-type clause is returned,
             // sorted in SQL.
             if (stationIDs.IsEmptyOrNull())
             {
-                string sql = " SELECT * FROM dbo.boSPCShowOptions WITH(NOLOCK) WHERE 1=1 " + orderTypeStr + " ORDER BY ShowType, OrderNumber ";
+                string sql = " SELECT so.* FROM dbo.boSPCShowOptions so WITH(NOLOCK) WHERE 1=1 " +
+                    orderTypeStr +
+                    " ORDER BY so.ShowType, so.OrderNumber ";
                 return LoadBySql(sql);
             }
-            string sql1 = " SELECT * FROM dbo.boSPCShowOptions WITH(NOLOCK) WHERE IsMustRequired = 1 " + orderTypeStr + " ";
+            // Mandatory options apply to every station, so only the order type restricts them.
+            string sql1 = " SELECT so.* FROM dbo.boSPCShowOptions so WITH(NOLOCK) WHERE so.IsMustRequired = 1 " +
+                orderTypeStr + " ";
 
             BoSPCShowOptionsEx[] fix = LoadBySql(sql1);
 
@@ -121,15 +134,23 @@
                 result.AddRange(fix);
             }
 
-            // This query does not include the order-type clause. An option linked to several
-            // procedures of these stations comes back once per link.
+            string stationIDStr = "'" + string.Join("','", stationIDs.Select(s => (s ?? "").Replace("'", "''"))) + "'";
+
+            // Procedures of the given stations.
+            string procedureSql = "SELECT sp.ProcedureID FROM dbo.boStation s WITH(NOLOCK)\r\n" +
+                "    INNER JOIN dbo.boStationAndProcedure sp WITH(NOLOCK) ON sp.StationID = s.ID\r\n" +
+                "    WHERE s.ID IN (" + stationIDStr + ")";
+
+            // Options configured for at least one of those procedures.
+            string configuredSql = "SELECT cf.ShowOptionID FROM dbo.boSPCShowConfig cf WITH(NOLOCK)\r\n" +
+                "    WHERE cf.ProcedureID IN (\r\n    " + procedureSql + ")";
+
+            // The configuration is only a membership test here. Joining it would return an option
+            // once per link when it is configured for several procedures of these stations.
             string sql2 = "SELECT so.* FROM boSPCShowOptions so WITH(NOLOCK)\r\n" +
-                "INNER JOIN dbo.boSPCShowConfig cf WITH(NOLOCK) ON cf.ShowOptionID = so.ID\r\n" +
-                "WHERE cf.ProcedureID IN(" +
-                  "\r\n    SELECT sp.ProcedureID FROM dbo.boStation s WITH(NOLOCK)\r\n" +
-                  "    INNER JOIN dbo.boStationAndProcedure sp WITH(NOLOCK) ON sp.StationID = s.ID\r\n" +
-                  "    WHERE s.ID IN ('" + string.Join("','", stationIDs.Select(s => (s ?? "").Replace("'", "''"))) + "') )" +
-                " AND so.IsMustRequired = 0 ";
+                "WHERE so.IsMustRequired = 0\r\n" +
+                "AND so.ID IN (\r\n    " + configuredSql + ")\r\n" +
+                orderTypeStr + " ";
             BoSPCShowOptionsEx[] other = LoadBySql(sql2);
             if (!other.IsEmptyOrNull()) 
             {
